The study tests check only a single accent toggle and a stored phonetic with exactly one apostrophe. Switching the accent back to UK, a phonetic with several apostrophes and a phonetic with none are all unchecked, so a regression in any of them would pass unnoticed.

The first study test clicks `StudyEvent.EngAmeSelectClick` once on advance. It then checks that the label reads 美式 and the phonetic becomes [əd'væns]. Nothing checks that a second click returns to the UK form [əd'vɑːns]. A toggle stuck on US after the first click would still pass every current assertion. The forget-word test stores `ə'nɔɪ` and expects `[ə`nɔɪ]`. That shows the single apostrophe becoming a backtick. It says nothing about a phonetic with two stress marks, or one with none. A conversion that replaced only the first apostrophe, or mangled a string that has none, would go through.

For the accent, I add the cycle inside the existing test rather than in a new one, because advance's UK and US phonetics both already appear there. After the US assertions I click again and expect the UK phonetic, with a label that is no longer 美式. I don't assert the exact UK label text, since it appears nowhere in this file. Then I click a third time to get back to US. This keeps the later advantage assertion, [əd'væntɪdʒ], valid, because it depends on the accent still being US. Clicking on advance gives [əd'væns], then [əd'vɑːns], then [əd'væns] again.

For the phonetics, I write a separate test rather than expanding the escape test, so each test keeps one purpose. It inserts two words through `dbAccess.InsertForgetWord`, using the same argument shape as the existing call. The first is advertise with `'ædvə'taɪz`, which has two apostrophes. The second is bus with `bʌs`, which has none. Advertise must show [`ædvə`taɪz]. If only the first apostrophe were replaced, the result would be [`ædvə'taɪz] and the test would fail.

To move to bus, the test presses escape, which the existing test shows returns to the word list, and then clicks bus. Bus must show plainly as [bʌs]. Nothing else in the file changes, and no existing check is loosened.

@@ -19,6 +19,12 @@
 		// Toggling the accent switches both the label and the phonetic to the US form.
 		Play(null, "call StudyEvent.EngAmeSelectClick");
 		Assert.Equal("美式", Text("UkUs"));
+		Assert.Equal("[əd'væns]", Text("Phonetics"));
+		// A second toggle goes back to the UK form; a third returns to US for the steps below.
+		Play(null, "call StudyEvent.EngAmeSelectClick");
+		Assert.NotEqual("美式", Text("UkUs"));
+		Assert.Equal("[əd'vɑːns]", Text("Phonetics"));
+		Play(null, "call StudyEvent.EngAmeSelectClick");
 		Assert.Equal("[əd'væns]", Text("Phonetics"));
 		Play(null, "call StudyEvent.ShowNextWordClick");
 		Assert.Equal("advantage", Text("WordName"));
@@ -93,4 +99,18 @@
 		Play(null, "key escape");
 		Assert.Equal("Begin", Engine.loadedLevel);
 	}
+
+	[Fact]
+	public void ForgetWordPhoneticsWithSeveralOrNoApostrophesAreShownWhole()
+	{
+		var db = new GameObject("db").AddComponent<dbAccess>();
+		db.InsertForgetWord("ForgetWord", "advertise", "'ædvə'taɪz", "v.+做广告；@", "u1", "'ædvə'taɪz", "u2", 0, 0, 0);
+		db.InsertForgetWord("ForgetWord", "bus", "bʌs", "n.+公共汽车；@", "u1", "bʌs", "u2", 0, 0, 0);
+		Play("Begin", "call BeginEvent.BeginToForgetWord", "click advertise");
+		// Every apostrophe becomes a backtick, not only the first.
+		Assert.Equal("[`ædvə`taɪz]", Text("Phonetics"));
+		Play(null, "key escape", "click bus");
+		// A phonetic without any apostrophe is shown unchanged inside the brackets.
+		Assert.Equal("[bʌs]", Text("Phonetics"));
+	}
 }
